Loading a project for upload gives no hint when its data is incomplete. A contestant or judge whose named picture file is absent from disk is loaded like any other, and the gap only shows when the picture never arrives. A round with no scoring items, or an item whose lowest score exceeds its highest or is not a number, goes through just as quietly. We want an optional check at load time that lists these problems in the message the load already returns. It must be off unless asked for, and must leave the loaded data and the written XML unchanged.

The load step already has a place for bad news and never uses it. The comment on Loadfromdb says that it joins the loaders' messages with a line break after each, yet all three loaders end in return string.Empty. The result is therefore always empty unless something throws. The transport for messages exists, and what is missing is anything that looks at the data and has something to say.

Pictures are the clearest case. loaddxdt copies the picture column into dx.pic and adds the contestant, whatever that text is. Later LoadDxMedia builds picpath + xs.pic, and its own comment says that only files that exist are appended to the caller's list. A mistyped or deleted file is therefore dropped at that point, with no trace for the person who starts the upload. The judges follow the same pattern with pw.pic and their own folder.

Rounds have a different gap. loadhj stores the highest and lowest score of each item as text, so a blank or a swapped pair passes straight into the tree. A round whose item query gives no rows ends up with an empty mingxi_list. Whoever reads the tree later probably needs a usable range for each item, and this is the last point on our side where the mistake can still be named next to the round it belongs to.

The check has to be something the caller asks for. The upload code takes the string from Loadfromdb into a variable called err, and it probably treats any text there as a reason to stop or warn. If the loaders began to return messages for everybody, a project that uploads today with one picture missing could suddenly be refused. So I add a public bool named jiancha that starts as false, and each loader returns string.Empty as before while it stays false.

I considered an extra parameter on Loadfromdb instead. The loaders are public and take no arguments, so the choice would have to travel through each of them as well, or sit in a field anyway. A field set before the load is the smaller step, and it also works for someone who calls a single loader directly. The three-argument call keeps its form.

The field needs care because this class is itself the thing that gets written. XmlSerializer writes public fields, so without XmlIgnore the output would gain a new element, and whoever receives the XML should not have to cope with that. The class is marked for binary serialization too, since it carries the Serializable attribute, and NonSerialized keeps the flag out of that form. The two attributes answer to different serializers, so I want both. The flag describes how one load is run and has no business in the project data.

Each check runs after its list is complete, over the finished list, and not inside the loop that reads the rows. That leaves the copying code alone, and it makes it easy to see that the lists hold the same entries with the flag on or off. A problem never removes an entry and never stops the load. It only adds a line of text.

For pictures, the check must ask the same question that the media methods ask, or it will give wrong comfort. The folder is currently spelled out inside LoadDxMedia and again, for judges, inside LoadPwMedia. I move the two relative folders into the constants dxpicdir and pwpicdir and use them both in the media methods and in the check. The value of picpath stays exactly the same, and a later move of a folder cannot leave the check looking in the old place.

An empty pic needs its own decision. The comment on LoadDxMedia explains that such a contestant points at the folder itself and is skipped. I read that as somebody without a picture, which is a normal state, so checkpic stays silent about it. Only a name that leads to no file is reported. Mixing the two would bury the real mistakes under a line for every person who never had a photo.

Take a contestant with id 7, name A and picture a7.jpg, where that file is not in the folder. Today loaddxdt adds the entry and returns an empty string, and LoadDxMedia later leaves the picture out. With jiancha set, the entry is added just the same, but loaddxdt returns "对象 7 A: 找不到图片文件 a7.jpg". If the picture column is empty, both the present and the new code return an empty string for that contestant.

For scores, I parse both texts with double.TryParse. The values come from ToString on a database column, so parsing under the same culture reads back what was written, and double also accepts the exponent form that a floating column can produce. If either text fails to parse, one message says that the highest or lowest score is not a number. Only when both parse are they compared, and only a lowest score strictly above the highest is reported. Equal values pass, because a fixed score is odd but not contradictory.

As an example, round 2 named B has an item C with a highest score of 5 and a lowest of 10. Today loadhj returns an empty string and the pair goes out as it is. With the flag set it returns "环节 2 B / C: 最低分 10 大于最高分 5". With 10 as the highest and 0 as the lowest, nothing is said. A round with no items gives "环节 2 B: 没有评分项目". That last one may be deliberate in some contest, which is one more reason for the check to inform and not to block.

Several problems can turn up in one loader, so each check collects its messages in a list and joins them with a line break between them. There is no break at the end, because Loadfromdb puts one after each loader's text. The combined result then reads as one problem per line with no blank lines in between. An empty list joins to an empty string, so clean data gives the same answer as no check at all. The comment on Loadfromdb has to change with this, since it says that the loaders always return an empty string.

Tests should pin down the default first: with the flag untouched and faulty data, the load returns an empty string and the lists are full. With the flag on, the same data should give one line per fault, with the entries unchanged. An empty picture name, equal scores and a blank score each deserve a case, because those are the boundaries I chose. One more test should serialize a project with the flag set and confirm that no jiancha element appears in the XML.

@@ -32,10 +32,21 @@
         public List<pingwei> pingwei_list;
         [XmlArrayItem(Type = typeof(huanjie), ElementName = "huanjie")]
         public List<huanjie> huanjie_list;
-
-        /// <summary>
-        /// Joins the loaders' messages with a line break after each. The three loaders shown all
-        /// return an empty string, so the result is empty unless one throws, and an exception
+        /// <summary>
+        /// Set to true before Loadfromdb to have the loaded data checked. It only steers the load
+        /// and is never written out with the project.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        public bool jiancha = false;
+
+        private const string dxpicdir = @"\race\duixiang\picture\";
+        private const string pwpicdir = @"\race\pingwei\picture\";
+
+        /// <summary>
+        /// Joins the loaders' messages with a line break after each. While jiancha is false the
+        /// loaders return an empty string, and so does this. With jiancha set, the result holds
+        /// one line per problem found. The lists are filled the same either way, and an exception
         /// passes up to the caller.
         /// </summary>
         public string Loadfromdb(string pjbianhao,string pjname,string pjzhubiaoti)
@@ -78,7 +89,17 @@
                dx.pic = dr["picture"].ToString();
                xuanshou_list.Add(dx);
             }
-            return string.Empty;
+            return jiancha ? checkdx() : string.Empty;
+        }
+
+        private string checkdx()
+        {
+            List<string> msgs = new List<string>();
+            foreach (xuanshou xs in xuanshou_list)
+            {
+                checkpic(msgs, "对象 " + xs.bianhao + " " + xs.name, dxpicdir, xs.pic);
+            }
+            return string.Join("\r\n", msgs.ToArray());
         }
 
         public string loadpwdt()
@@ -94,7 +115,29 @@
                 dx.password = "123456";
                 pingwei_list.Add(dx);
             }
-            return string.Empty;
+            return jiancha ? checkpw() : string.Empty;
+        }
+
+        private string checkpw()
+        {
+            List<string> msgs = new List<string>();
+            foreach (pingwei pw in pingwei_list)
+            {
+                checkpic(msgs, "评委 " + pw.bianhao + " " + pw.name, pwpicdir, pw.pic);
+            }
+            return string.Join("\r\n", msgs.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a message when pic names a file that is not in the folder. An empty pic means
+        /// there is no picture and is not a problem.
+        /// </summary>
+        private static void checkpic(List<string> msgs, string title, string picdir, string pic)
+        {
+            if (!string.IsNullOrEmpty(pic) && !File.Exists(Application.StartupPath + picdir + pic))
+            {
+                msgs.Add(title + ": 找不到图片文件 " + pic);
+            }
         }
         /// <summary>
         /// The aid column must hold an int, since the unboxing cast throws on any other type. Each
@@ -125,16 +168,48 @@
                 }
                 huanjie_list.Add(dx);
             }
-            return string.Empty;
+            return jiancha ? checkhj() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reports rounds without items, and items whose scores are not numbers or whose min
+        /// score is above the max score. Equal scores are accepted.
+        /// </summary>
+        private string checkhj()
+        {
+            List<string> msgs = new List<string>();
+            foreach (huanjie hj in huanjie_list)
+            {
+                string title = "环节 " + hj.bianhao + " " + hj.name;
+                if (hj.mingxi_list.Count == 0)
+                {
+                    msgs.Add(title + ": 没有评分项目");
+                }
+                foreach (mingxi mx in hj.mingxi_list)
+                {
+                    double zuida;
+                    double zuixiao;
+                    if (!double.TryParse(mx.zuida, out zuida) || !double.TryParse(mx.zuixiao, out zuixiao))
+                    {
+                        msgs.Add(title + " / " + mx.name + ": 最高分或最低分不是数字");
+                    }
+                    else if (zuixiao > zuida)
+                    {
+                        msgs.Add(title + " / " + mx.name + ": 最低分 " + mx.zuixiao + " 大于最高分 " + mx.zuida);
+                    }
+                }
+            }
+            return string.Join("\r\n", msgs.ToArray());
         }
         /// <summary>
         /// Only files that exist are appended to the caller's list. A contestant with an empty pic
         /// name points at the folder itself, and File.Exists returns false for a folder, so that
-        /// contestant is skipped.
+        /// contestant is skipped. A named file that is missing is skipped as well, and loaddxdt
+        /// reports it when jiancha is set.
         /// </summary>
         public void LoadDxMedia(List<MediaUp.MediaInfo> reslist)
         {
-            string picpath = Application.StartupPath + @"\race\duixiang\picture\";
+            string picpath = Application.StartupPath + dxpicdir;
             foreach (xuanshou xs in xuanshou_list)
             {
                 string filename = picpath + xs.pic;
@@ -155,7 +230,7 @@
         /// </summary>
         public void LoadPwMedia(List<MediaUp.MediaInfo> reslist)
         {
-            string picpath = Application.StartupPath + @"\race\pingwei\picture\";
+            string picpath = Application.StartupPath + pwpicdir;
             foreach (pingwei pw in pingwei_list)
             {
                 string filename = picpath + pw.pic;
